When an order's fulfillment contact cannot be used, the order step fails with the same "InvalidFulfillmentContact" error whether the user profile never existed or exists but has been deleted. Those need different remedies, and nothing on the error says which one applies or which contact the order named.

Make the rejection carry the reason, the user profile id and the contact email in a form code can read from the exception, and log a warning with the reason and profile id. The exception type, its texts and the set of rejected orders must stay as they are.

The step looks up the contact with one condition that does two jobs: the UserId has to equal the order's UserProfileId, and the State must not be Deleted. A null result therefore has two meanings, and by the time the null check runs there is no way to tell them apart. The exception that follows carries "InvalidFulfillmentContact" twice and nothing else.

The two cases call for different action. A profile that was never there suggests a wrong id on the order, while a deleted one suggests restoring the user or naming another contact. The step also reads FulfillmentContactEmail into userName just before the lookup, so the one detail a person would recognise is already at hand when the order is refused, and it goes nowhere.

The obvious alternative is to drop the State test from the existing query, load whatever matches the id and inspect its State afterwards. That saves a query, but it changes the lookup every accepted order depends on. UserId is probably unique, yet if a deleted row and a live row ever shared an id, the looser query could pick the wrong one. I prefer to leave the accepting query exactly as it is and ask a second, narrower question only after it has come back empty. Good orders pay nothing, and rejected ones cost one more lookup.

I also consider a separate error text for deleted contacts. Some code further up probably maps "InvalidFulfillmentContact" to a response or a translated message, and a new text would fall outside that mapping. Keeping both constructor arguments and putting the differences in the exception's Data dictionary is compatible: code that ignores Data sees the same type and the same texts. The keys become public constants and the reason a small public enum, so a handler can compare values without parsing strings. The constructor does not change, so OrderProcessor still builds the step from the logger factory and the two repositories.

Take an order whose UserProfileId is 42, where user 42 exists with State Deleted. Today the lookup gives null and the FinxException says only "InvalidFulfillmentContact". With the change the first lookup still gives null, the second finds the deleted user, and the same FinxException leaves with a reason of Deleted, the id 42 and the order's contact email. For an id of 99 that matches no user at all, today's exception is identical to the one for 42; afterwards both lookups are empty and the reason is NotFound.

The second lookup brings a risk of its own: it can fail. If it threw freely, an order that is rejected today with a clear error would surface a repository error instead, which is a worse answer than the one I start from. So a failure there is caught and logged as a warning, the reason stays Unknown, and the rejection goes out regardless. The verdict is already settled at that point; only the explanation is incomplete.

There is a small window between the two queries. A user deleted in between cannot matter, because the first query would have found it and accepted the order. A user restored in between would be reported as NotFound although it now exists. That is rare and affects only the explanation, and running the step again would accept the order, so I do not think it justifies a transaction.

The warning I log names the reason and the profile id but leaves out the email, since the id is enough to find the record and an address is personal data. The email is still on the exception for the handler that needs it. Some logging back ends write out exception data as well, so it is worth checking how the configured one behaves. The header comment describes the failure in one sentence and has to mention the details now attached, and the comment above the lookup should say that the two cases are separated afterwards.

Tests should pin down four outcomes with a fake user repository: a live user still makes Execute return true with only one user lookup; a deleted user gives Deleted; an absent one gives NotFound; and a repository that throws on the second call gives Unknown. In the three rejected cases the exception should remain a FinxException with its present text, and Data should hold the order's profile id and email.

@@ -2,8 +2,9 @@
  * Order step that checks that the order's fulfillment contact exists as a user before later steps
  * run. Execute copies the order's new-customer flag into a field, loads the tenant whose name
  * matches the order's customer, and then looks up a non-deleted user by the order's user profile
- * id. If no such user exists, it fails with a FinxException. Because results are kept in instance
- * fields, each instance holds state from the last order it ran.
+ * id. If no such user exists, it fails with a FinxException whose Data tells why the contact was
+ * rejected and which contact the order named. Because results are kept in instance fields, each
+ * instance holds state from the last order it ran.
  */
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -15,6 +16,19 @@
 {
     public class CreateUser : IOrderStep
     {
+        // Keys of the entries a rejection carries in its Data.
+        public const string RejectionReasonKey = "RejectionReason";
+        public const string UserProfileIdKey = "UserProfileId";
+        public const string ContactEmailKey = "FulfillmentContactEmail";
+
+        public enum ContactRejectionReason
+        {
+            // The lookup for the reason failed.
+            Unknown,
+            NotFound,
+            Deleted
+        }
+
         private Tenant customer;
         private User user;
 
@@ -45,13 +59,13 @@
                 string fcFunctionalArea = orderContext.OrderInfo.FCFunctionalArea;
                 string fcOrganizationalLevel = orderContext.OrderInfo.FCOrganizationalLevel;
                 string userName = orderContext.OrderInfo.FulfillmentContactEmail;
-                // A user whose State is Deleted counts as missing, so an order pointing at a
-                // deleted profile is rejected.
+                // A user whose State is Deleted counts as missing here, so an order pointing at a
+                // deleted profile is rejected. BuildRejection then tells the two cases apart.
                 var user = await this.userRepository.GetSingle(x => x.UserId == orderContext.UserProfileId && x.State != (int)UserState.Deleted);
               
                 if (user == null)
                 {
-                    throw new FinxException("InvalidFulfillmentContact", "InvalidFulfillmentContact");
+                    throw await this.BuildRejection(orderContext, userName);
                 }
                 log.LogDebug("Leaving step CreateUser");
                 return true;
@@ -66,6 +80,32 @@
             }
         }
 
+        // Builds the exception for an order whose contact is not a usable user. Type and texts are
+        // the same for every reason; the details travel in the exception's Data.
+        private async Task<FinxException> BuildRejection(OrderProcessingContext orderContext, string contactEmail)
+        {
+            var reason = ContactRejectionReason.Unknown;
+            try
+            {
+                var deletedUser = await this.userRepository.GetSingle(x => x.UserId == orderContext.UserProfileId && x.State == (int)UserState.Deleted);
+                reason = deletedUser == null ? ContactRejectionReason.NotFound : ContactRejectionReason.Deleted;
+            }
+            catch (System.Exception ex)
+            {
+                // The order is rejected either way, so a failed lookup must not replace the
+                // rejection with its own error.
+                log.LogWarning(ex, "Could not determine why the fulfillment contact was rejected");
+            }
+
+            log.LogWarning("Fulfillment contact rejected: {Reason}, user profile id {UserProfileId}", reason, orderContext.UserProfileId);
+
+            var rejection = new FinxException("InvalidFulfillmentContact", "InvalidFulfillmentContact");
+            rejection.Data[RejectionReasonKey] = reason;
+            rejection.Data[UserProfileIdKey] = orderContext.UserProfileId;
+            rejection.Data[ContactEmailKey] = contactEmail;
+            return rejection;
+        }
+
         public void Revert()
         {
             // The step writes nothing, so there is nothing to undo.
